When the head section of the costume list opens, its rows always follow the shop order, so hats the player already owns are scattered among those still for sale and are slow to find. A scene should be able to ask for owned hats at the top, each group keeping its shop order, with an optional space between the two groups. Rows should regroup only when the section is opened, never while it is open. The outline and the sections below must allow for the space. Scenes that do not ask keep today's layout exactly.

Opening the head section stacks its rows straight from costumeButtons. The loop in Reinitialise walks that array from index 0, puts each button at the running currentY and, when expanded, steps down by gapY. Initialise fills the array while it goes through the shop's head items, so what the player sees is the shop's own order. Nothing in that loop asks whether a hat is owned, and an owned hat can therefore end up anywhere in the list.

That matters because the same list serves two purposes: changing into a hat one already has, and looking for one to buy. The first gets slower as the list grows, since the player has to read every row to find the few that cost nothing. Putting owned hats at the top solves this without hiding anything, and the remaining hats still appear below in the order the shop gives them.

I want this to be a choice made per scene. Some layouts may rely on the shop order, and the callers I know of include a test that builds this controller by hand and taps its parentButton, probably with fixed row positions in mind. A public bool that defaults to false, ownedItemsFirst, leaves all of them alone. The space between the groups is a second public field, ownedGroupGap, which defaults to zero, so a scene can have the grouping without a visual break.

The tempting shortcut is to sort costumeButtons itself. I decide against it because that array belongs to the shared machinery of these controllers, its order is the shop order today, and other code probably reads it. I keep a separate list, rowOrder, that only the layout uses. It holds the same buttons from the top row to the bottom one, together with ownedRowCount, the number of owned rows at its head.

Building that list needs a stable split and not a general sort. RefreshRowOrder walks costumeButtons once. An owned hat is inserted at position ownedRowCount, which then goes up by one, and any other hat is appended. Both groups keep their shop order that way. List.Sort makes no promise about equal elements, so a comparison on ownership alone could shuffle hats within a group. With the option off the ownership test is never reached, everything is appended, and ownedRowCount stays at zero.

The moment of regrouping needs more care than the grouping. If every layout rebuilt the order, a hat bought while the section is open could leap to the top the next time anything caused a layout, and the row under the player's finger would suddenly be another hat. So I rebuild it in just two places: at the end of Initialise, when all buttons exist, and in UpdateVirtual when a release of the parent button opens the section. Closing does not touch it.

The two branches in UpdateVirtual currently do the same thing apart from the value they give expanded, and both finish with Reinitialise(this.startY). Since only opening needs an extra step now, I flip the flag, refresh the order if the result is open, and make the one layout call. The tap event still fires first, and the layout still starts from startY as before.

ResetBoughtItems raises the same question, since it refreshes the bought state on the buttons. I leave its behaviour alone and say in its comment that rows stay put until the next opening. Laying out again from there would move rows at a time the player did not choose, and it would add a second rule for when the order changes. One rule is easier to remember and to test.

The space must count only when there is something on both sides of it. GetGroupGap returns zero when ownedRowCount is zero or equals the number of rows, and ownedGroupGap otherwise. This covers a player who owns nothing, a player who owns everything, an empty list and the option being off, all with one condition. No stray space then appears above the first row or below the last.

Three sums depend on the height of the open section, and all of them must include the space. The running currentY decides where the face section starts, the outline is computed separately from the row count, and Initialise returns the Y below the section as if expanded. If only the rows knew about the space, the outline would cut across the last hat and the return value of Initialise would be too high by that amount. All three go through GetGroupGap so that they cannot disagree.

Take newStartY 0, gapY 1 and three hats, of which only the second is owned, with the section open. Today the hats sit at -1, -2 and -3 relative to the controller, and the face section receives -4.15. With the option on and a space of 0.5, the owned hat is at -1 and the other two are at -2.5 and -3.5. The face section receives -4.65, and the outline goes from 3 below its collapsed position to 3.5 below it.

With the option off and the same three hats, rowOrder matches costumeButtons entry for entry and the space is zero, so the rows remain at -1, -2 and -3 and the face section still gets -4.15. A collapsed section is the same either way: every hidden button shares the first row at -1, the space is not applied, and the face section gets -1.15. Initialise with startY 0 still returns -4 with the option off, and returns -4.5 in the grouped example.

I move the row loop into a method of its own, PlaceRows, because it gains a second rule for moving down and Reinitialise reads better as parent row, rows, outline, next section. The loop stays bounded by costumeButtons.Length, so a layout requested before setup does not quietly pass as an empty section. The transform parenting, the position and the SetActive call for each button are the same as now; the button just comes from rowOrder.

Tests should pin the grouped example above, including the outline and the Y handed to the face section, and the same fixture with the option off. Two further cases are worth having: all hats owned and none owned, where the space must vanish. The most important one marks a hat as bought while the section is open, checks that a fresh layout leaves it in place, and then closes and reopens the section to see it join the owned group.

@@ -25,6 +25,24 @@
 	private bool expanded;
 	public rcFrontEndCostumeButtonControllerFacegear faceGear;
 	public GameObject bottomOutline;
+	/// <summary>
+	/// When set, owned hats are stacked above the ones still for sale. When clear, the rows follow
+	/// the shop order.
+	/// </summary>
+	public bool ownedItemsFirst;
+	/// <summary>
+	/// Extra space between the owned rows and the rest. Only used when ownedItemsFirst is set and
+	/// both groups have at least one row.
+	/// </summary>
+	public float ownedGroupGap;
+	/// <summary>
+	/// The item buttons from the top row to the bottom one; costumeButtons keeps the shop order.
+	/// </summary>
+	private List<rcFrontEndCostumeButton> rowOrder = new List<rcFrontEndCostumeButton>();
+	/// <summary>
+	/// How many rows at the top of rowOrder form the owned group; 0 when hats are not grouped.
+	/// </summary>
+	private int ownedRowCount;
 
 	protected override void StartVirtual()
 	{
@@ -54,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// Copies the saved bought state of each head item onto its button.
+	/// Copies the saved bought state of each head item onto its button. The rows keep their places
+	/// until the section is next opened.
 	/// </summary>
 	public override void ResetBoughtItems()
 	{
@@ -67,7 +86,8 @@
 	/// <summary>
 	/// Spawns a button per shop head item and returns the Y below the section as if expanded. For
 	/// example, startY 2, gapY 1 and 3 items return -2. Buttons stay where instantiation put them
-	/// until Reinitialise places them.
+	/// until Reinitialise places them. A gap between owned hats and the rest lowers the result by
+	/// that much.
 	/// </summary>
 	public override float Initialise(rcHudScrollingSelection scrollingSelection, rcFrontEndCostumeButton newDefaultSnowmanButton)
 	{
@@ -93,6 +113,8 @@
 			this.costumeButtons[num] = component;
 			num++;
 		}
+		this.RefreshRowOrder();
+		this.currentY -= this.GetGroupGap();
 		this.initialised = true;
 		return this.currentY;
 	}
@@ -150,23 +172,56 @@
 		if (this.parentButton.JustReleased)
 		{
 			rcObjectMgr.eventMgr.FireTap();
-			if (!this.expanded)
-			{
-				this.expanded = true;
-				this.Reinitialise(this.startY);
+			this.expanded = !this.expanded;
+			// Regroup only on opening, so a hat bought while the section is open does not jump away.
+			if (this.expanded)
+			{
+				this.RefreshRowOrder();
+			}
+			this.Reinitialise(this.startY);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds rowOrder from costumeButtons. With ownedItemsFirst set, owned hats go to the top;
+	/// both groups keep the shop order among themselves.
+	/// </summary>
+	private void RefreshRowOrder()
+	{
+		this.rowOrder.Clear();
+		this.ownedRowCount = 0;
+		for (int i = 0; i < this.costumeButtons.Length; i++)
+		{
+			rcFrontEndCostumeButton button = this.costumeButtons[i];
+			if (this.ownedItemsFirst && rcObjectMgr.playerSettings.BoughtHeadItems[this.buttons[button]])
+			{
+				this.rowOrder.Insert(this.ownedRowCount, button);
+				this.ownedRowCount++;
 			}
 			else
 			{
-				this.expanded = false;
-				this.Reinitialise(this.startY);
-			}
-		}
+				this.rowOrder.Add(button);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Space between the owned rows and the rest, or 0 when either group is empty.
+	/// </summary>
+	private float GetGroupGap()
+	{
+		if (this.ownedRowCount == 0 || this.ownedRowCount == this.rowOrder.Count)
+		{
+			return 0f;
+		}
+		return this.ownedGroupGap;
 	}
 
 	/// <summary>
 	/// Stacks the parent row and, when expanded, one row per item; hidden buttons share the first
 	/// row. Example: newStartY 0, gapY 1 and 2 items, expanded, gives buttons at -1 and -2 and
-	/// hands -3.15 to the face section.
+	/// hands -3.15 to the face section. A gap between owned hats and the rest moves the rows after
+	/// it, the outline and the face section down by that much.
 	/// </summary>
 	public void Reinitialise(float newStartY)
 	{
@@ -176,22 +231,13 @@
 		this.currentY = newStartY;
 		this.parentButton.transform.position = new Vector3(this.parentButton.transform.position.x, base.transform.position.y + this.currentY, 0f);
 		this.currentY -= this.gapY;
-		for (int i = 0; i < this.costumeButtons.Length; i++)
-		{
-			rcFrontEndCostumeButton rcFrontEndCostumeButton = this.costumeButtons[i];
-			rcFrontEndCostumeButton.transform.parent = base.transform;
-			rcFrontEndCostumeButton.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.currentY, 0f);
-			rcFrontEndCostumeButton.gameObject.SetActive(this.expanded);
-			if (this.expanded)
-			{
-				this.currentY -= this.gapY;
-			}
-		}
-		// The outline sits at -bottomY when collapsed and one gapY lower per item when expanded.
+		this.PlaceRows();
+		// The outline sits at -bottomY when collapsed. When expanded it is one gapY lower per item,
+		// plus the gap between the groups.
 		float num = -this.bottomY;
 		if (this.expanded)
 		{
-			num -= (float)this.costumeButtons.Length * this.gapY;
+			num -= (float)this.costumeButtons.Length * this.gapY + this.GetGroupGap();
 		}
 		Vector3 localPosition = this.bottomOutline.transform.localPosition;
 		localPosition.y = num;
@@ -200,4 +246,29 @@
 		this.currentY -= 0.15f;
 		this.faceGear.Reinitialise(this.currentY);
 	}
+
+	/// <summary>
+	/// Places the item buttons in rowOrder from currentY down and shows or hides them. Leaves
+	/// currentY below the last row when expanded, and unchanged when collapsed.
+	/// </summary>
+	private void PlaceRows()
+	{
+		float groupGap = this.GetGroupGap();
+		for (int i = 0; i < this.costumeButtons.Length; i++)
+		{
+			// The first row after the owned group starts below the gap.
+			if (this.expanded && i == this.ownedRowCount)
+			{
+				this.currentY -= groupGap;
+			}
+			rcFrontEndCostumeButton button = this.rowOrder[i];
+			button.transform.parent = base.transform;
+			button.transform.position = new Vector3(base.transform.position.x, base.transform.position.y + this.currentY, 0f);
+			button.gameObject.SetActive(this.expanded);
+			if (this.expanded)
+			{
+				this.currentY -= this.gapY;
+			}
+		}
+	}
 }
